On the battle result screen's experience panel, the code that picks a level-up reveal compares levelup_state with bare digits, although upphase already names those states and callers set them by name. A reader has to count enum members to know which case is which, and reordering them would silently pick the wrong reveal. Make the selection readable by phase name, with behaviour unchanged.

levelup_state is a plain int, and upphase sits right beside it with a name for each of its values. The result controller assigns the property by casting an upphase member, so the writing side already speaks in names. The reading side does not: both the end of the count-up and the max-level path switch on the raw int with cases 0 to 4. Nothing ties those digits to the enum except declaration order, and the enum's own comment has to explain that link.

The cost is more than readability. The enum has implicit values, so LEVELUP_COSTONLY is 2 and LEVELUP_STAMINAONLY is 3 purely by position. If someone swapped those two members, a cost-only result would be stored as 3, and case 3 would start LevellUpOnlyStaminaAppear. The compiler would accept it and the player would see the stamina reveal for a cost increase. With the cases written as members, the same swap leaves cost-only on LevelUpOnlyCostApepar, because both sides take their number from the same declaration.

I cast once in the switch expression and match on upphase members. Changing the property's type to upphase would be tidier on paper, but callers assign an int to it and a test compares it with an int, so that would break them. Casting each case label to int would also work, but it repeats the same noise five times per switch. Folding the two switches into one shared method is a separate restructuring; here I only want the existing dispatch to say what it means, so each keeps its place, its order and its bodies.

Concretely, a levelup_state of 1 reaches LevelUpAllProperty through case 1 today and through LEVELUP_ALLPROPERTY afterwards. A value of 0 raises onCompleteExpPanelEnd when someone has subscribed, in both forms. The awkward input is something like 7: today it matches no case and nothing follows. Casting an int outside the declared members to an enum does not throw in C#, so 7 still matches nothing and falls through silently. I deliberately add no default branch, since that would alter what happens for such values. The enum's comment should describe the match by member instead of by digits, while keeping the warning about other values.

A test should set each of the five phases, call UserLevelMax, and check which reveal starts, with NOT_LEVELUP raising the completion event immediately. One more case with an undeclared value such as 7 should confirm that neither a reveal nor the event follows. The count-up path deserves the same checks with nextaddexp_state false, because its switch is a separate copy and could drift on its own. Since the numeric values do not move, existing assertions on levelup_state should keep holding.

@@ -62,8 +62,8 @@
 
     public int levelup_state { get; set; }
     /// <summary>
-    /// Its members, in declaration order, name the levelup_state values 0 to 4 used by the dispatch
-    /// switches. levelup_state itself is a plain int, so any other value matches no case, and
+    /// Names the levelup_state values; the dispatch switches cast levelup_state to it and match on
+    /// its members. levelup_state itself is a plain int, so any other value matches no case, and
     /// neither a reveal nor the completion event follows.
     /// </summary>
     public enum upphase { NOT_LEVELUP, LEVELUP_ALLPROPERTY, LEVELUP_COSTONLY, LEVELUP_STAMINAONLY, LEVELUP_NONE }
@@ -409,24 +409,24 @@
         {
             Debug.Log("----------- レベルアップなし or レベルアップしたステータスの表示 -------------- = " + levelup_state);
             //レベルアップしたステータスの表示
-            switch (levelup_state)
-            {
-                case 0:
+            switch ((upphase)levelup_state)
+            {
+                case upphase.NOT_LEVELUP:
                     if (onCompleteExpPanelEnd != null)
                     {
                         onCompleteExpPanelEnd();
                     }
                     break;
-                case 1:
+                case upphase.LEVELUP_ALLPROPERTY:
                     LevelUpAllProperty();
                     break;
-                case 2:
+                case upphase.LEVELUP_COSTONLY:
                     LevelUpOnlyCostApepar();
                     break;
-                case 3:
+                case upphase.LEVELUP_STAMINAONLY:
                     LevellUpOnlyStaminaAppear();
                     break;
-                case 4:
+                case upphase.LEVELUP_NONE:
                     LevelUpNoneProperty();
                     break;
             }
@@ -491,24 +491,24 @@
         restexp_expnum_obj.GetComponent<UILabel>().text = "0";
         getexpnum_obj.GetComponent<UILabel>().text = "0";
 
-        switch (levelup_state)
-        {
-            case 0:
+        switch ((upphase)levelup_state)
+        {
+            case upphase.NOT_LEVELUP:
                 if (onCompleteExpPanelEnd != null)
                 {
                     onCompleteExpPanelEnd();
                 }
                 break;
-            case 1:
+            case upphase.LEVELUP_ALLPROPERTY:
                 LevelUpAllProperty();
                 break;
-            case 2:
+            case upphase.LEVELUP_COSTONLY:
                 LevelUpOnlyCostApepar();
                 break;
-            case 3:
+            case upphase.LEVELUP_STAMINAONLY:
                 LevellUpOnlyStaminaAppear();
                 break;
-            case 4:
+            case upphase.LEVELUP_NONE:
                 LevelUpNoneProperty();
                 break;
         }
